A turn command can say only whether it has finished. Before it has been started and while its actor is still busy with it, the answer is the same, so code waiting on a turn cannot tell a command nobody has begun from one that is under way or stuck. Let any command report whether it is waiting, running or finished, and how many seconds of game time its execution has taken, with that figure held once it ends. The existing completion flag must behave as it does today, and nothing new may enter the serialized stream.

The only progress a command exposes today is `IsCompleted`, an automatic property with a public getter and a protected setter. It starts out false and says nothing more until something sets it. `Execute` leaves no trace of having been called either: its whole body is the call `SourceActor.ExecuteCommand(this)`, under a comment saying the actor is expected to end the action through `Exit`. So false covers two quite different situations, a command that is still queued and one that an actor is halfway through.

That matters because the hand-over relies on an expectation. If an actor never reaches `Exit`, the command stays at false for good, and it looks exactly like a command that has not had its turn yet. The turn manager calls `Execute` on a command and also tests `IsCompleted`, so it is the natural place to notice a turn that drags on, but the command gives it nothing to measure with. It would have to keep its own start time beside each command.

I want the command to hold that record itself, since it sees both the start and the end. Two read-only answers are enough: `ExecutionState`, which is `Waiting`, `Executing` or `Completed`, and `ExecutionSeconds`, which is the time spent so far or, after the end, the time spent in total. I stop short of a built-in time limit. What counts as too long depends on the action, and what to do about it is a decision for whoever runs the turns.

The tempting design is to store the state as one field and make `IsCompleted` a comparison against it. I decide against that because it alters the flag in one case. Today, calling `Execute` on a command that is already completed leaves `IsCompleted` true, since `Execute` never touches it. With a single stored state, the second call would switch the command to executing and the flag would drop to false. Keeping a separate `isCompleted` field and deriving the state from it and `hasStarted` avoids this, and completion always wins in the derived value.

The setter of `IsCompleted` is the right spot to capture the end. It is protected, so subclasses may be assigning it directly as well as going through `Exit`, and catching the assignment covers every route. The accessibility stays as it is, so such assignments still compile, and reading the flag back still gives whatever was last assigned.

Assigning the value the flag already has must do nothing to the record. If a second true moved `completedTime`, a command that is ended twice would report a longer duration than it really had. Likewise a subclass that cautiously assigns false while it is running must not lose its start. The setter therefore returns early when the value does not change. Going from true back to false is different: that re-arms the command, so `hasStarted` is cleared and the next run is measured from its own beginning.

The start is recorded by a small protected method, `MarkStarted`, that `Execute` calls before it touches the actor. The order is important. The skip command calls `Exit` itself, and probably does so while the actor is still inside `ExecuteCommand`. If the start were noted after that call, such a command would be completed before it had ever started, and its time would be lost. Noting it first gives `Completed` with zero seconds, which is the truth for an action that begins and ends in one frame.

`MarkStarted` ignores a command that has already started or already completed. The first half keeps a repeated `Execute` from resetting the clock. The second half closes a subtler hole: a command completed without ever starting has no end time, so accepting a late start would make `ExecutionSeconds` subtract a real start from a zero end and return a negative number. With the check, that command stays `Completed` at zero seconds.

Some concrete values show the difference. Take a command executed when `Time.time` is 12.0 and ended when it is 16.0. Under the present lines, `IsCompleted` reads false at 11.0 and false at 15.5, and nothing separates the two moments. With the record, 11.0 gives `Waiting` and 0, while 15.5 gives `Executing` and 3.5. At 20.0 the flag is true both before and after this change, and the new answers are `Completed` and 4, because the end time is fixed at 16.0 and the clock has no further say.

For the clock I choose `Time.time` over the unscaled one. Actions are presumably paced by animations and effects that follow the time scale, so a sped-up battle should count more game seconds for each real one, and a pause at scale zero should count none. Anyone comparing the figure with an animation length then compares like with like. `UnityEngine` is already imported, so no new import is needed. The clock is read only on a start, on the end of a started command, or when somebody asks a running command for its seconds, so creating or receiving a command never touches it.

The record has to stay local. The comment at the top of `Serialize` already says that `CurrentTime` and `IsCompleted` are not sent, and the new fields belong with them: `Time.time` counts from the start of each player's own process, so another machine could do nothing sensible with the values. Sending them would also change a stream whose write order must match its reader. I leave every write call alone and only widen that comment so that it names the execution record too. The summary at the head of the file gets a sentence to the same effect.

Putting this in `TurnActionCommand` instead of `UnitTurnActionCommand` follows from where the flag lives, and it means every command answers the same questions. The price is that a command which does not run through this `Execute` is not marked on its own. The wait command may be one of those; that still has to be checked. Until such a class calls `MarkStarted`, it goes from `Waiting` straight to `Completed` with zero seconds, which is incomplete but never misleading about completion.

One failure case deserves a thought. If `SourceActor` is null, `Execute` still throws just as it does now, but the command has by then been marked and reads as `Executing`. I think that is acceptable and even useful: somebody did try to run it and it never ended, which is precisely the kind of command a watcher should find. `IsCompleted` remains false there, as it does today.

Tests should fix the transitions first: a fresh command is `Waiting` at zero, one handed to an actor that holds on to it is `Executing` with a growing figure, and an ended one is `Completed` with a figure that no longer moves. Next come the awkward orders: ending inside `Execute`, ending twice, executing twice, completing without a start and then executing, and re-arming through a subclass that sets the flag back to false. A last check should confirm that the serialized bytes of a command are identical before and after it runs, provided its serialized fields are unchanged.

@@ -2,13 +2,27 @@
  * Defines the base of a battle turn command: serialized turn state plus units resolved lazily from
  * the running Battle. Serialize and Deserialize move that state through a CustomTypeBuffer in one
  * fixed order. UnitTurnActionCommand adds unit-driven execution: Execute hands the command to the
- * source actor, and Exit marks it completed, raises unit events and notifies the actor.
+ * source actor, and Exit marks it completed, raises unit events and notifies the actor. A command
+ * also keeps a local record, never sent, of when its execution began and ended.
  * PlayerTurnActionCommand marks turns as active, so they can chain, and appends a motion type to
  * the stream.
  */
 using Photon;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>アクションコマンドの実行状態</summary>
+public enum TurnExecutionState
+{
+	/// <summary>実行前</summary>
+	Waiting,
+
+	/// <summary>実行中</summary>
+	Executing,
+
+	/// <summary>終了済み</summary>
+	Completed,
+}
 
 /// <summary>
 /// アクションコマンド
@@ -22,6 +36,15 @@
 	private BattleUnit cachedSourceUnit;
 	private BattleUnit cachedTargetUnit;
 
+	/// <summary>
+	/// Local execution record, never serialized. Both times are Time.time values; startedTime is
+	/// valid once hasStarted is true, completedTime once isCompleted is true as well.
+	/// </summary>
+	private bool hasStarted;
+	private bool isCompleted;
+	private float startedTime;
+	private float completedTime;
+
 	#region シリアライズ対象
 	public int TurnId
 	{
@@ -262,7 +285,77 @@
 	}
 
 	/// <summary>終了しているか</summary>
-	public bool IsCompleted { get; protected set; }
+	public bool IsCompleted
+	{
+		get
+		{
+			return isCompleted;
+		}
+		protected set
+		{
+			// Repeating the current value must not move the recorded times.
+			if (isCompleted == value)
+			{
+				return;
+			}
+
+			isCompleted = value;
+
+			if (!value)
+			{
+				// Re-armed: the next execution is measured from its own start.
+				hasStarted = false;
+			}
+			else if (hasStarted)
+			{
+				completedTime = Time.time;
+			}
+		}
+	}
+
+	/// <summary>実行状態</summary>
+	public TurnExecutionState ExecutionState
+	{
+		get
+		{
+			// Completion wins, even for a command that was completed without being started.
+			if (isCompleted)
+			{
+				return TurnExecutionState.Completed;
+			}
+
+			return hasStarted ? TurnExecutionState.Executing : TurnExecutionState.Waiting;
+		}
+	}
+
+	/// <summary>実行経過秒数（ゲーム内時間、終了後は固定）</summary>
+	public float ExecutionSeconds
+	{
+		get
+		{
+			if (!hasStarted)
+			{
+				return 0;
+			}
+
+			float endTime = isCompleted ? completedTime : Time.time;
+
+			return endTime - startedTime;
+		}
+	}
+
+	/// <summary>実行開始を記録</summary>
+	protected void MarkStarted()
+	{
+		// Only the first start counts, and a completed command has no end time left to record.
+		if (hasStarted || isCompleted)
+		{
+			return;
+		}
+
+		hasStarted = true;
+		startedTime = Time.time;
+	}
 
 	/// <summary>実行</summary>
 	public void ExecutePostDamages()
@@ -280,8 +373,8 @@
 	#region ICustomType
 	public virtual void Serialize(CustomTypeBuffer buffer)
 	{
-		// Write order must match Deserialize exactly; CurrentTime and IsCompleted are not sent, so
-		// a receiver keeps its own values.
+		// Write order must match Deserialize exactly; CurrentTime, IsCompleted and the execution
+		// record are not sent, so a receiver keeps its own values.
 		buffer.WriteInt(TurnId);
 		buffer.WriteInt(NextTurnId);
 		buffer.WriteInt(SourceUnitId);
@@ -357,6 +450,9 @@
 	/// <summary>実行</summary>
 	public void Execute()
 	{
+		// Recorded first, because the action may already reach Exit inside the actor's call.
+		MarkStarted();
+
 		// The actor drives the action and is expected to end it through Exit.
 		SourceActor.ExecuteCommand(this);
 	}
